When the parameter view opens in the library manager, the control we hand out says nothing about itself to screen readers and other assistive tools. The factory creates and initialises it, then returns it without a name or a summary of what it edits. Someone who cannot see the grid has to walk through it to learn which parameters the library offers.

The created view should announce its display name and a short description giving the number of parameters and their names, kept brief for long lists. Texts the view already sets must win, and which objects get the view must not change.

The gap sits in the CreateView overload that takes bTopLevelItem. It constructs a ParameterView, resolves the signature info, calls Initialize with the signature, the item, the owner and the flag, and returns the control. Nothing between Initialize and the return touches the accessibility properties that every Windows Forms control carries, so unless ParameterView fills them itself, an assistive tool finds them empty.

The factory is a sensible place to fill them, because it already holds what is needed. It has a Name and a Description property, documented as the name and description of this view, and the item it receives is cast to ILibManItem3, whose GetParameterValues returns a dictionary keyed by string. The name can therefore come from Name, and the description can combine Description with the keys of that dictionary.

I could do this inside ParameterView instead, but the display texts belong to the factory, and the view would have to reach back for them or duplicate them. Wrapping the view in a labelled container is worse: the returned control would no longer be a ParameterView, and a host that probably relies on the concrete type could break. Setting the Text property is tempting too, but Text may be shown somewhere, whereas the accessible properties exist for exactly this purpose and leave the visible surface alone.

The order matters. I describe the view after Initialize and only fill a property that is null or empty. If ParameterView sets an accessible name or description in its constructor or while initialising, that text is more specific than mine and should stay. The two properties are checked separately, so a view that brings only a name still gets the parameter summary.

Placing the call after Initialize also keeps the existing failure behaviour in order. The comment at the top of the method says it expects AcceptsObject to have passed, and that the cast or the dereference throws otherwise. Both still happen on the Initialize line, before my call runs. My own cast to ILibManItem3 repeats one that has just succeeded, so it adds no new way to fail.

What is new is one more call to GetParameterValues while the view is created, made only when the description is still empty. The acceptance test makes the same call on the same item, so I do not expect a surprise from it, though it is probably worth checking that the method is cheap for large libraries. I prefer the second read to carrying state from the acceptance test over to creation, since the factory would then have to remember which item it had last been asked about.

The wording needs care because I cannot add a translated sentence without adding resource strings. A phrase such as "contains 3 parameters" in English would sit awkwardly behind a localised description. I use a neutral shape instead: the description, the count in parentheses, a colon, and the names separated by commas. Only the description is language, and it comes from the property that already supplies it.

Take an item whose dictionary has the keys gc_uiMax, Limit and gc_bTrace, and call the text of Description D. Today the control is returned with whatever ParameterView left in place, which is nothing if it sets nothing. With the new code the accessible description becomes "D (3): gc_bTrace, gc_uiMax, Limit", and the accessible name becomes the value of Name.

The names are sorted because a dictionary promises no enumeration order, and a summary that reads differently from one opening to the next is confusing to listen to. I sort with the ordinal, case-insensitive comparer: the names are identifiers, so culture rules have no place here, and ignoring case keeps Limit from jumping ahead of the gc_ names merely because of its capital letter.

A long list needs a limit, since a screen reader may read the whole description aloud when focus arrives. I stop at ten names and append an ellipsis. With twelve keys P01 to P12 the result is "D (12): P01, P02, P03, P04, P05, P06, P07, P08, P09, P10, ...". The count remains the full twelve, so the listener knows that two names are left out. With exactly ten keys all of them are listed and there is no ellipsis, because the comparison is strictly greater than the limit.

The empty case needs an answer as well. The acceptance test rejects an item whose dictionary is null or has a count of zero, so a caller that follows the contract never gets there. CreateView does not enforce that contract itself, however, and a describing step should not be what makes it throw. For null or empty values I return the plain description, with no "(0):" trailing behind it.

That makes two places that ask whether there are parameters at all, so I let both use one small helper. In the acceptance test the old condition returned false when the values were null or the count was zero; the negated helper does the same, because it is true only for a non-null dictionary with a count above zero. This matters beyond this class, since InputsOutputsViewFactory also calls TestParameterList with the item, the project handle and the object guid. Its signature stays, and so does its answer for these cases.

Writing the dictionary type several times makes the fully qualified form tiresome, so I import System.Collections.Generic and use the short name in the acceptance test too. The doc comments on Name and Description should also say that these texts now end up in the accessible properties, because whoever rewords them later changes what is read aloud. The remarks on CreateView record that the view's own texts take precedence.

For tests, the part that builds the text is the one to pin down, and I keep it static and internal so it can be exercised without a form or a library item. Useful cases are null, an empty dictionary, unsorted mixed-case keys, ten keys and eleven keys, the last two guarding the boundary. The values can be null, since only the keys are read. A separate check on a created view should confirm that Name arrives in AccessibleName and that a text set beforehand survives. How a given screen reader presents the description of a container still has to be tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -13,6 +14,12 @@
     [TypeGuid("{A04876EE-9893-4957-B625-9A88F1DD1AC3}")]
     public class ParameterViewFactory : ILibManEditorViewFactory3
     {
+        /// <summary>
+        /// The accessible description lists at most this many parameter names, because a screen
+        /// reader may read the whole text aloud.
+        /// </summary>
+        private const int MAX_DESCRIBED_PARAMETERS = 10;
+
         #region ILibManEditorViewFactory2 Members
 
         /// <summary>
@@ -33,6 +40,10 @@
         /// <returns>
         /// Returns a new parameter view
         /// </returns>
+        /// <remarks>
+        /// The view gets an accessible name and an accessible description which lists the
+        /// parameters of the item. Accessible texts which the view sets itself take precedence.
+        /// </remarks>
         public System.Windows.Forms.Control CreateView(ILibManItem item, int nProjectHandle, Guid objectGuid, ILibManEditor owner, bool bTopLevelItem)
         {
             // Expects AcceptsObject to have passed first: it needs non-null signature info and an
@@ -40,6 +51,9 @@
             ParameterView view = new ParameterView();
             SignatureOrPropertyInfo sigPropInfo = Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
             view.Initialize(sigPropInfo.Signature, (ILibManItem3)item, owner, bTopLevelItem); 
+
+            // Must come after Initialize, so that texts set by the view itself are kept.
+            DescribeView(view, (ILibManItem3)item);
             return view;
         }
 
@@ -102,7 +116,8 @@
         }
 
         /// <summary>
-        /// The description of this view
+        /// The description of this view. The accessible description of each created view starts
+        /// with this text.
         /// </summary>
         public string Description
         {
@@ -113,7 +128,7 @@
         }
 
         /// <summary>
-        /// The name of this view
+        /// The name of this view. It is also used as the accessible name of each created view.
         /// </summary>
         public string Name
         {
@@ -133,6 +148,79 @@
                 return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.LibManEditor.Resources.ParameterView.ico");
             }
         }
+        #endregion
+
+        #region Accessibility
+
+        /// <summary>
+        /// Tell assistive tools what the view is and which parameters it edits. Texts which are
+        /// already set are not replaced.
+        /// </summary>
+        /// <param name="view">
+        /// The initialized view
+        /// </param>
+        /// <param name="item">
+        /// The library item whose parameters are edited in the view
+        /// </param>
+        private void DescribeView(System.Windows.Forms.Control view, ILibManItem3 item)
+        {
+            if (string.IsNullOrEmpty(view.AccessibleName))
+                view.AccessibleName = Name;
+
+            if (string.IsNullOrEmpty(view.AccessibleDescription))
+                view.AccessibleDescription = GetAccessibleDescription(Description, item.GetParameterValues());
+        }
+
+        /// <summary>
+        /// Build the accessible description of a parameter view
+        /// </summary>
+        /// <param name="stDescription">
+        /// The general description of the view
+        /// </param>
+        /// <param name="paramValues">
+        /// The parameters of the library item, may be null
+        /// </param>
+        /// <returns>
+        /// Returns the description followed by the number of parameters and their names, or the
+        /// description alone if there are no parameters.
+        /// </returns>
+        internal static string GetAccessibleDescription(string stDescription, Dictionary<string, IExpression> paramValues)
+        {
+            if (!HasParameters(paramValues))
+                return stDescription;
+
+            // Apart from the localized description the text contains no words, so it fits every
+            // language.
+            return string.Format("{0} ({1}): {2}", stDescription, paramValues.Count, JoinParameterNames(paramValues.Keys));
+        }
+
+        /// <summary>
+        /// Join the parameter names in alphabetical order. Names beyond the limit are replaced by
+        /// an ellipsis.
+        /// </summary>
+        private static string JoinParameterNames(ICollection<string> parameterNames)
+        {
+            // A dictionary guarantees no order, but the text should always read the same.
+            List<string> names = new List<string>(parameterNames);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            if (names.Count > MAX_DESCRIBED_PARAMETERS)
+            {
+                names.RemoveRange(MAX_DESCRIBED_PARAMETERS, names.Count - MAX_DESCRIBED_PARAMETERS);
+                names.Add("...");
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Determine whether there is at least one parameter.
+        /// </summary>
+        private static bool HasParameters(Dictionary<string, IExpression> paramValues)
+        {
+            return paramValues != null && paramValues.Count > 0;
+        }
+
         #endregion
 
         #region ILibManEditorViewFactory Members
@@ -178,10 +266,10 @@
                 return false;
 
             // does it have some parameters?
-            System.Collections.Generic.Dictionary<string, IExpression> paramValues = ((ILibManItem3)item).GetParameterValues();
+            Dictionary<string, IExpression> paramValues = ((ILibManItem3)item).GetParameterValues();
 
             // A parameter list attribute with no values set yields no view.
-            if (paramValues == null || paramValues.Count == 0)
+            if (!HasParameters(paramValues))
                 return false;
 
             return true;
